The drawing board's three button groups (colours, line types and main tools) each write out their button names four times: once to read the colours, once to reset, once to select and once to write back. Adding a swatch or a tool means editing many parallel spots. A typo in any one of them quietly puts the group out of step. I want each group's buttons listed once, in order, with the tinting driven from that list. The visible behaviour must stay exactly as it is today, including the fixed orange BiJi button, the handling of unknown selections and the cascade order.

SetColorButtonColor reads eight ColorBlock copies by name and resets all eight to the 30/255 grey. A switch on iColButtonIndex then lifts one button to 102/255 and copies the matching VisualBackground swatch colour into colNow. After that it writes the same eight names back and cascades to the size, line-type and main groups. SetMainButtonColor does the same for eight main buttons, using a 0.5 grey and either colNow or Lab3D.colorOrangeButton. SetLineTypeButtonColor hand-codes an if/else for its two buttons.

The weakness is structural. Each button name appears in at least two string literals, once to read and once to write back. The colour buttons also pair each name with a separate swatch name inside a switch case. Nothing ties those copies together. If one name is renamed on read but not on write, the edited copy goes to the wrong button or to nothing. If a case index is shifted, the lit button and the chosen colour disagree. The compiler cannot catch any of this. A group of eight is already past the point where hand-copying is safe.

My plan is to describe each group once, as a static readonly string array in display order. There are four tables: colour button names, colour swatch names (parallel to the buttons), line-type button names and main button names. Each method then loops over its table. For each button it reads the ColorBlock, sets the fields it owns and assigns the copy back. A small helper wraps the lookup chain, GetChildGameObjectByName followed by GetComponent<Button>. It is not a cache: every call still looks the child up afresh, so the header's promise that each call picks up whatever children exist at that moment still holds.

I considered keeping the switch and only folding the read and write-back into loops. That would still leave the index-to-swatch mapping written out as eight cases. A parallel swatch table indexed by iColButtonIndex - 1 expresses the same mapping. A single range check replaces the default branch. I also considered one table of structs holding button and swatch name pairs. It would stop the two colour tables from drifting in length. But the other groups only need names, and plain arrays keep the three methods uniform. A comment on the colour tables states that they must stay the same length.

For the colour group, the loop gives every button the idle grey unless i + 1 equals iColButtonIndex, in which case it gets the lit grey. colNow is set only when iColButtonIndex lies between 1 and the swatch table length inclusive. Take index 3. Today case 3 lifts Button_YanSe_Hong to 102/255, leaves the other seven at 30/255, and sets colNow from VisualBackground_Color_Hong. In the loop, i = 2 is the only position where i + 1 equals 3. The third entry is Button_YanSe_Hong, so that button alone is lit, and swatch index 2 is VisualBackground_Color_Hong. The results are identical.

Now take index 0 or 9. Today the default branch leaves all eight dark and colNow untouched, and the cascade then repaints the other groups with the previous colour. In the loop no i + 1 matches, so all eight are dark. The range check fails, so colNow keeps its old value, and the same cascade follows. The behaviour and the comment describing it survive, and I move that comment next to the range check.

One ordering detail changes. Today all eight reads happen first, then colNow is set, then all eight writes. In the loop each button is read and written before the next one is read. Each ColorBlock belongs to its own Button, and none of the reads depends on colNow. Interleaving therefore changes no value. The colour writes still complete before SetSizeButtonColor, SetLineTypeButtonColor and SetMainButtonColor run, so the comment that these calls must follow the colNow update stays true.

The line-type group has one subtle behaviour that I must keep. If strLineType matches neither button name, today both normal colours stay as they were read and only the highlight colours change. A naive loop that assigned grey to every non-matching button would break this by greying both. So I first check whether strLineType appears in the table at all, using System.Array.IndexOf. I write it fully qualified because the file has no using for System, and adding one alongside UnityEngine invites Object and Random ambiguities elsewhere in the partial class. Only when the name is known does each button get colNow or the mid grey. The highlight colour is set to colNow in every case. For strLineType "Button_XuXian", XuXian gets colNow, ShiXian gets 0.5 grey, and both get colNow as the highlight, exactly as today. For an empty string, neither normal colour changes and both highlights become colNow, also as today. The table order puts ShiXian before XuXian, which matches the current order of the writes.

The grey for line types today is new Color(0.5f, 0.5f, 0.5f), and the main buttons use new Color(0.5f, 0.5f, 0.5f, 1f). Unity's three-argument constructor sets alpha to 1, so the two are the same value. I can share one named colour for unselected buttons in both groups. The colour buttons' 30/255 and 102/255 greys also become named statics. That way the old inline comments about "about 0.118" and "about 0.4" now sit where the values are defined.

For the main group, every button is reset to the unselected grey. Only the button whose name equals strMainButton is tinted. The tint is Lab3D.colorOrangeButton when that name is Button_MainButton_BiJi and colNow otherwise. I keep the BiJi name as a named constant next to the tables so that the exception is declared in one place. For strMainButton "Button_MainButton_BiJi", the result is orange on BiJi and grey on the other seven, as today. For "Button_MainButton_TuoYuan" it is colNow on TuoYuan only. For any unknown value all eight stay grey. The write order follows the table, and the table keeps the existing read and write order.

No signatures change. SetColorButtonColor, SetLineTypeButtonColor and SetMainButtonColor keep their names, their private access and their void, parameterless shape. That matters because they are called from the main class file, from the edit-size-colour part and from the press-and-tool part. The click handlers keep setting strLineType to the exact button names, and those names are the table entries, so nothing outside this part needs to change. The scene still has to contain children with exactly these names, as it does today. If a child is missing, GetChildGameObjectByName fails as it would now, though the buttons earlier in the table have already been written back by then. Adding null handling is outside this task.

The file header needs one adjustment, because it should now mention that each group's names live in a table. The comments inside the three methods are rewritten to describe the loops. Each method still explains that ColorBlock is a copy that only takes effect when assigned back, and the comments about unknown selections are kept next to the checks that implement them.

A test should pin down several things. Each colour index from 1 to 8 must light exactly the button at position index - 1 and take colNow from the swatch at that position. Indexes 0 and 9 must light nothing and leave colNow unchanged. An unknown strLineType must leave both line-type normal colours as they were while still setting both highlights. BiJi must stay orange regardless of colNow. Every other main button must follow colNow when selected. Finally, a guard that the two colour tables have equal length would catch the one kind of drift this structure still allows.

@@ -4,8 +4,9 @@
  * SetColorButtonColor marks the chosen colour button and copies the chosen swatch colour into
  * colNow, then repaints the size, line-type and main-button groups. Those groups use colNow as the
  * tint for their selected entry. The two click handlers change strLineType and repaint only the
- * line-type pair. Every button is looked up again by name on each call, so each call picks up
- * whatever children exist at that moment.
+ * line-type pair. Each group's button names are listed once, in order, in the tables at the top of
+ * the class. Every button is looked up again by name on each call, so each call picks up whatever
+ * children exist at that moment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,98 +20,96 @@
 public partial class PanelForDrawingBoard_S : MonoBehaviour
 {
 
+    // Colour index 1 is the first entry of both colour tables, index 2 the second, and so on.
+    // The two colour tables must stay the same length and in the same order.
+    static readonly string[] astrColorButtonNames =
+    {
+        "Button_YanSe_Hei",
+        "Button_YanSe_Bai",
+        "Button_YanSe_Hong",
+        "Button_YanSe_Lan",
+        "Button_YanSe_Lv",
+        "Button_YanSe_Huang",
+        "Button_YanSe_Zi",
+        "Button_YanSe_Juan"
+    };
+
+    static readonly string[] astrColorSwatchNames =
+    {
+        "VisualBackground_Color_Hei",
+        "VisualBackground_Color_Bai",
+        "VisualBackground_Color_Hong",
+        "VisualBackground_Color_Lan",
+        "VisualBackground_Color_Lv",
+        "VisualBackground_Color_Huang",
+        "VisualBackground_Color_Zi",
+        "VisualBackground_Color_Juan"
+    };
+
+    static readonly string[] astrLineTypeButtonNames =
+    {
+        "Button_ShiXian",
+        "Button_XuXian"
+    };
+
+    static readonly string[] astrMainButtonNames =
+    {
+        "Button_MainButton_BiJi",
+        "Button_MainButton_XieXian",
+        "Button_MainButton_Xieling",
+        "Button_MainButton_QiTa",
+        "Button_MainButton_TuoYuan",
+        "Button_MainButton_YuanXing",
+        "Button_MainButton_JiuBianXing",
+        "Button_MainButton_WuBianXing"
+    };
+
+    // This main button uses the fixed Lab3D.colorOrangeButton rather than colNow.
+    const string strOrangeMainButton = "Button_MainButton_BiJi";
+
+    // Dark grey 30/255 (about 0.118) for idle colour buttons, 102/255 (about 0.4) for the lit one.
+    static readonly Color colColorButtonIdle = new Color(30f / 255f, 30f / 255f, 30f / 255f);
+    static readonly Color colColorButtonLit = new Color(102f / 255f, 102f / 255f, 102f / 255f);
+
+    // Opaque mid grey for unselected line-type and main buttons.
+    static readonly Color colUnselectedButton = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
+    /// Looks up the named child's Button afresh on every call.
+    /// </summary>
+    Button GetBoardButton(string strName)
+    {
+        return Lab3D.GetChildGameObjectByName(this.gameObject, strName).GetComponent<Button>();
+    }
+
     /// <summary>
     /// Marks the selected colour button and refreshes colNow, then cascades to the other button
     /// groups so that they pick up the new colour.
     /// </summary>
     void SetColorButtonColor()
     {
-        // ColorBlock is a struct, so these are copies; editing them changes nothing until they are
-        // assigned back further down.
-        ColorBlock cbHei = Lab3D.GetChildGameObjectByName(this.gameObject, "Button_YanSe_Hei").GetComponent<Button>().colors;
-        ColorBlock cbBai = Lab3D.GetChildGameObjectByName(this.gameObject, "Button_YanSe_Bai").GetComponent<Button>().colors;
-        ColorBlock cbHong = Lab3D.GetChildGameObjectByName(this.gameObject, "Button_YanSe_Hong").GetComponent<Button>().colors;
-        ColorBlock cbLan = Lab3D.GetChildGameObjectByName(this.gameObject, "Button_YanSe_Lan").GetComponent<Button>().colors;
-        ColorBlock cbLv = Lab3D.GetChildGameObjectByName(this.gameObject, "Button_YanSe_Lv").GetComponent<Button>().colors;
-        ColorBlock cbHuang = Lab3D.GetChildGameObjectByName(this.gameObject, "Button_YanSe_Huang").GetComponent<Button>().colors;
-        ColorBlock cbZi = Lab3D.GetChildGameObjectByName(this.gameObject, "Button_YanSe_Zi").GetComponent<Button>().colors;
-        ColorBlock cbJuan = Lab3D.GetChildGameObjectByName(this.gameObject, "Button_YanSe_Juan").GetComponent<Button>().colors;
-
-        // Every colour button starts from the dark grey 30/255 (about 0.118), so whichever button
-        // was lit before is cleared before the new one is lit.
-        cbHei.normalColor = new Color(30f / 255f, 30f / 255f, 30f / 255f);//30 30 30
-        cbBai.normalColor = new Color(30f / 255f, 30f / 255f, 30f / 255f);
-        cbHong.normalColor = new Color(30f / 255f, 30f / 255f, 30f / 255f);
-        cbLan.normalColor = new Color(30f / 255f, 30f / 255f, 30f / 255f);
-        cbLv.normalColor = new Color(30f / 255f, 30f / 255f, 30f / 255f);
-        cbHuang.normalColor = new Color(30f / 255f, 30f / 255f, 30f / 255f);
-        cbZi.normalColor = new Color(30f / 255f, 30f / 255f, 30f / 255f);
-        cbJuan.normalColor = new Color(30f / 255f, 30f / 255f, 30f / 255f);
-
-
-        // Indexes 1 to 8 map to the eight buttons in declaration order. For example, 3 lifts
-        // Button_YanSe_Hong to 102/255 (about 0.4) and sets colNow to the Image colour of
-        // VisualBackground_Color_Hong.
-        switch ( iColButtonIndex )
-        {
-            // colNow comes from the matching VisualBackground Image, so the swatch's colour in the
-            // scene defines the drawing colour.
-            case 1:
-                cbHei.normalColor = new Color(102f / 255f, 102f / 255f, 102f / 255f);
-                colNow = Lab3D.GetChildGameObjectByName(this.gameObject, "VisualBackground_Color_Hei").GetComponent<Image>().color;
-                break;
-
-            case 2:
-                cbBai.normalColor = new Color(102f / 255f, 102f / 255f, 102f / 255f);
-                colNow = Lab3D.GetChildGameObjectByName(this.gameObject, "VisualBackground_Color_Bai").GetComponent<Image>().color;
-                break;
-
-            case 3:
-                cbHong.normalColor = new Color(102f / 255f, 102f / 255f, 102f / 255f);
-                colNow = Lab3D.GetChildGameObjectByName(this.gameObject, "VisualBackground_Color_Hong").GetComponent<Image>().color;
-                break;
-
-            case 4:
-                cbLan.normalColor = new Color(102f / 255f, 102f / 255f, 102f / 255f);
-                colNow = Lab3D.GetChildGameObjectByName(this.gameObject, "VisualBackground_Color_Lan").GetComponent<Image>().color;
-                break;
-
-            case 5:
-                cbLv.normalColor = new Color(102f / 255f, 102f / 255f, 102f / 255f);
-                colNow = Lab3D.GetChildGameObjectByName(this.gameObject, "VisualBackground_Color_Lv").GetComponent<Image>().color;
-                break;
-
-            case 6:
-                cbHuang.normalColor = new Color(102f / 255f, 102f / 255f, 102f / 255f);
-                colNow = Lab3D.GetChildGameObjectByName(this.gameObject, "VisualBackground_Color_Huang").GetComponent<Image>().color;
-                break;
-
-            case 7:
-                cbZi.normalColor = new Color(102f / 255f, 102f / 255f, 102f / 255f);
-                colNow = Lab3D.GetChildGameObjectByName(this.gameObject, "VisualBackground_Color_Zi").GetComponent<Image>().color;
-                break;
-
-            case 8:
-                cbJuan.normalColor = new Color(102f / 255f, 102f / 255f, 102f / 255f);
-                colNow = Lab3D.GetChildGameObjectByName(this.gameObject, "VisualBackground_Color_Juan").GetComponent<Image>().color;
-                break;
-
-            // Any other index leaves all eight buttons dark and keeps colNow unchanged, so the
-            // other groups are repainted with the previous colour.
-            default:
-                break;
-        }
-
-
-        // Writing the edited copies back is what makes the new normal colours visible.
-        Lab3D.GetChildGameObjectByName(this.gameObject, "Button_YanSe_Hei").GetComponent<Button>().colors = cbHei;
-        Lab3D.GetChildGameObjectByName(this.gameObject, "Button_YanSe_Bai").GetComponent<Button>().colors = cbBai;
-        Lab3D.GetChildGameObjectByName(this.gameObject, "Button_YanSe_Hong").GetComponent<Button>().colors = cbHong;
-        Lab3D.GetChildGameObjectByName(this.gameObject, "Button_YanSe_Lan").GetComponent<Button>().colors = cbLan;
-        Lab3D.GetChildGameObjectByName(this.gameObject, "Button_YanSe_Lv").GetComponent<Button>().colors = cbLv;
-        Lab3D.GetChildGameObjectByName(this.gameObject, "Button_YanSe_Huang").GetComponent<Button>().colors = cbHuang;
-        Lab3D.GetChildGameObjectByName(this.gameObject, "Button_YanSe_Zi").GetComponent<Button>().colors = cbZi;
-        Lab3D.GetChildGameObjectByName(this.gameObject, "Button_YanSe_Juan").GetComponent<Button>().colors = cbJuan;
+        // ColorBlock is a struct, so each one is a copy that changes nothing until it is assigned
+        // back. Every colour button is painted dark grey except the one at iColButtonIndex, so
+        // whichever button was lit before is cleared while the new one is lit.
+        for (int i = 0; i < astrColorButtonNames.Length; i++)
+        {
+            Button btn = GetBoardButton(astrColorButtonNames[i]);
+            ColorBlock cb = btn.colors;
+
+            cb.normalColor = (i + 1 == iColButtonIndex) ? colColorButtonLit : colColorButtonIdle;
+
+            btn.colors = cb;
+        }
+
+
+        // Indexes 1 to 8 map to the table entries in order. For example, 3 lifts Button_YanSe_Hong
+        // and sets colNow to the Image colour of VisualBackground_Color_Hong, so the swatch's
+        // colour in the scene defines the drawing colour. Any other index leaves all buttons dark
+        // and keeps colNow unchanged, so the other groups are repainted with the previous colour.
+        if (iColButtonIndex >= 1 && iColButtonIndex <= astrColorSwatchNames.Length)
+        {
+            colNow = Lab3D.GetChildGameObjectByName(this.gameObject, astrColorSwatchNames[iColButtonIndex - 1]).GetComponent<Image>().color;
+        }
 
 
         // These calls must come after colNow is updated above; if they ran first, the selected
@@ -151,33 +150,27 @@
     /// </summary>
     void SetLineTypeButtonColor()
     {
-        ColorBlock cbShiXian = Lab3D.GetChildGameObjectByName(this.gameObject, "Button_ShiXian").GetComponent<Button>().colors;
-        ColorBlock cbXuXian = Lab3D.GetChildGameObjectByName(this.gameObject, "Button_XuXian").GetComponent<Button>().colors;
-
-
-        // strLineType is compared with the exact button names. If it matches neither, both normal
-        // colours stay as they were read, and only the highlight colours below change.
-        if (strLineType == "Button_ShiXian")
-        {
-            cbShiXian.normalColor = colNow;
-            cbXuXian.normalColor = new Color(0.5f, 0.5f, 0.5f);
-        }
-        else if (strLineType == "Button_XuXian")
-        {
-            cbXuXian.normalColor = colNow;
-            cbShiXian.normalColor = new Color(0.5f, 0.5f, 0.5f);
-        }
-
-        // The highlight colour is set whichever branch ran, so hovering over either button
-        // previews the current drawing colour.
-        cbShiXian.highlightedColor = colNow;
-        cbXuXian.highlightedColor = colNow;
-
-
-        // The edited struct copies have to be assigned back for the tints to take effect.
-        Lab3D.GetChildGameObjectByName(this.gameObject, "Button_ShiXian").GetComponent<Button>().colors = cbShiXian;
-
-        Lab3D.GetChildGameObjectByName(this.gameObject, "Button_XuXian").GetComponent<Button>().colors = cbXuXian;
+        // strLineType is compared with the exact button names. If it matches none of them, every
+        // normal colour stays as it was read, and only the highlight colours below change.
+        bool bKnownLineType = System.Array.IndexOf(astrLineTypeButtonNames, strLineType) >= 0;
+
+        foreach (string strName in astrLineTypeButtonNames)
+        {
+            Button btn = GetBoardButton(strName);
+            ColorBlock cb = btn.colors;
+
+            if (bKnownLineType)
+            {
+                cb.normalColor = (strName == strLineType) ? colNow : colUnselectedButton;
+            }
+
+            // The highlight colour is set either way, so hovering over any line-type button
+            // previews the current drawing colour.
+            cb.highlightedColor = colNow;
+
+            // The edited struct copy has to be assigned back for the tint to take effect.
+            btn.colors = cb;
+        }
 
 
     }
@@ -190,86 +183,25 @@
     /// </summary>
     void SetMainButtonColor()
     {
-        // Each lookup returns a ColorBlock copy that is edited locally and written back at the
-        // end.
-        ColorBlock cbBiJi = Lab3D.GetChildGameObjectByName(this.gameObject, "Button_MainButton_BiJi").GetComponent<Button>().colors;
-        ColorBlock cbXieXian = Lab3D.GetChildGameObjectByName(this.gameObject, "Button_MainButton_XieXian").GetComponent<Button>().colors;
-        ColorBlock cbXieling = Lab3D.GetChildGameObjectByName(this.gameObject, "Button_MainButton_Xieling").GetComponent<Button>().colors;
-        ColorBlock cbQiTa = Lab3D.GetChildGameObjectByName(this.gameObject, "Button_MainButton_QiTa").GetComponent<Button>().colors;
-        ColorBlock cbTuoYuan = Lab3D.GetChildGameObjectByName(this.gameObject, "Button_MainButton_TuoYuan").GetComponent<Button>().colors;
-        ColorBlock cbYuanXing = Lab3D.GetChildGameObjectByName(this.gameObject, "Button_MainButton_YuanXing").GetComponent<Button>().colors;
-        ColorBlock cbJiuBianXing = Lab3D.GetChildGameObjectByName(this.gameObject, "Button_MainButton_JiuBianXing").GetComponent<Button>().colors;
-        ColorBlock cbWuBianXing = Lab3D.GetChildGameObjectByName(this.gameObject, "Button_MainButton_WuBianXing").GetComponent<Button>().colors;
-
-
-        // Clearing all eight first leaves exactly one tinted button when strMainButton matches a
-        // case.
-        cbBiJi.normalColor = new Color(0.5f, 0.5f, 0.5f, 1f);
-        cbXieXian.normalColor = new Color(0.5f, 0.5f, 0.5f, 1f);
-        cbXieling.normalColor = new Color(0.5f, 0.5f, 0.5f, 1f);
-        cbQiTa.normalColor = new Color(0.5f, 0.5f, 0.5f, 1f);
-        cbTuoYuan.normalColor = new Color(0.5f, 0.5f, 0.5f, 1f);
-        cbYuanXing.normalColor = new Color(0.5f, 0.5f, 0.5f, 1f);
-        cbJiuBianXing.normalColor = new Color(0.5f, 0.5f, 0.5f, 1f);
-        cbWuBianXing.normalColor = new Color(0.5f, 0.5f, 0.5f, 1f);
-
-
-        // strMainButton must equal one of these button names exactly; any other value leaves all
-        // eight grey.
-        switch ( strMainButton )
-        {
-            // This button uses the fixed Lab3D.colorOrangeButton rather than colNow, so its tint
-            // does not follow the selected drawing colour.
-            case "Button_MainButton_BiJi":
-                cbBiJi.normalColor = Lab3D.colorOrangeButton;
-                break;
-
-            case "Button_MainButton_XieXian":
-                cbXieXian.normalColor = colNow;
-                break;
-
-            case "Button_MainButton_Xieling":
-                cbXieling.normalColor = colNow;
-                break;
-
-            case "Button_MainButton_QiTa":
-                cbQiTa.normalColor = colNow;
-                break;
-
-            case "Button_MainButton_TuoYuan":
-                cbTuoYuan.normalColor = colNow;
-                break;
-
-            case "Button_MainButton_YuanXing":
-                cbYuanXing.normalColor = colNow;
-                break;
-
-            case "Button_MainButton_JiuBianXing":
-                cbJiuBianXing.normalColor = colNow;
-                break;
-
-            case "Button_MainButton_WuBianXing":
-                cbWuBianXing.normalColor = colNow;
-                break;
-
-            // No match means no main button appears selected.
-            default:
-
-                break;
-        }
-
-
-
-        // The copies are written back in the same order they were read; only normalColor was
-        // changed, so the other ColorBlock fields are kept.
-        Lab3D.GetChildGameObjectByName(this.gameObject, "Button_MainButton_BiJi").GetComponent<Button>().colors = cbBiJi;
-        Lab3D.GetChildGameObjectByName(this.gameObject, "Button_MainButton_XieXian").GetComponent<Button>().colors = cbXieXian;
-        Lab3D.GetChildGameObjectByName(this.gameObject, "Button_MainButton_Xieling").GetComponent<Button>().colors = cbXieling;
-        Lab3D.GetChildGameObjectByName(this.gameObject, "Button_MainButton_QiTa").GetComponent<Button>().colors = cbQiTa;
-        Lab3D.GetChildGameObjectByName(this.gameObject, "Button_MainButton_TuoYuan").GetComponent<Button>().colors = cbTuoYuan;
-        Lab3D.GetChildGameObjectByName(this.gameObject, "Button_MainButton_YuanXing").GetComponent<Button>().colors = cbYuanXing;
-        Lab3D.GetChildGameObjectByName(this.gameObject, "Button_MainButton_JiuBianXing").GetComponent<Button>().colors = cbJiuBianXing;
-        Lab3D.GetChildGameObjectByName(this.gameObject, "Button_MainButton_WuBianXing").GetComponent<Button>().colors = cbWuBianXing;
+        // Every main button is reset to opaque mid grey and only the one named by strMainButton is
+        // tinted, so at most one appears selected. strMainButton must equal a table entry exactly;
+        // any other value leaves all of them grey. Only normalColor is changed, so the other
+        // ColorBlock fields are kept when each copy is written back.
+        foreach (string strName in astrMainButtonNames)
+        {
+            Button btn = GetBoardButton(strName);
+            ColorBlock cb = btn.colors;
+
+            cb.normalColor = colUnselectedButton;
+
+            if (strName == strMainButton)
+            {
+                // The orange button's tint does not follow the selected drawing colour.
+                cb.normalColor = (strName == strOrangeMainButton) ? Lab3D.colorOrangeButton : colNow;
+            }
+
+            btn.colors = cb;
+        }
 
     }
 }
